Two self-test checks misjudge replies that a real S7 server can plausibly send. The DB1 round-trip check decodes the whole reply as UTF-8 and compares it to the title. A reply padded past the requested length therefore counts as a mismatch, even though every written byte came back correctly. A short reply also gets the generic mismatch message. The SZL checks keep everything after the first NUL and pass fields filled with non-ASCII junk, which shows up as question marks. DB1 should accept padding and report short replies clearly. SZL text should end at the first NUL, and unreadable fields should fail.

The DB1 check writes the UTF-8 bytes of the title one byte per request from offset 20. It then reads `bytes.Length` bytes back in one request and runs `Encoding.UTF8.GetString(data)` over the whole returned array. The result is compared with `title` as a string. Every other read check in this method tests `data.Length >= n` rather than equality, so they already allow for a reply longer than requested. The DB1 check is the odd one out: any extra byte becomes part of the decoded string and the comparison fails.

Take the title as it stands. It has nine Chinese characters at three bytes each and six ASCII characters, so `bytes.Length` is 33. If the server sends 34 bytes, with a trailing zero, the current code decodes the title plus a NUL character and throws "DB1 读回内容不匹配". Yet all 33 written bytes came back intact. If the server sends only 32 bytes, the last character is cut mid-sequence and decodes as a replacement character. The error is again "不匹配", which hides that the real problem is length.

I want the DB1 check to follow the same rule as its neighbours. A reply shorter than the written range fails with its own message, "DB1 读回长度不足". A reply at least that long is compared byte for byte over the written range only, and trailing bytes are ignored. I compare bytes rather than decoded strings for two reasons. It is stricter, because two different invalid sequences can decode to the same replacement characters. It also drops the decode step, which was the source of the padding problem. The mismatch message stays exactly "DB1 读回内容不匹配", so anything keyed on it still sees the same text. A small private helper does the prefix comparison. It only runs after the length check, so it can index the reply freely.

The SZL checks have a related weakness in how they decode text. The current expression decodes 20 bytes as ASCII, applies `TrimEnd('\0')` and then `Trim()`. That only removes NULs at the very end. Take a model field laid out as "CPU 315", then a NUL, then twelve 0xFF bytes. It decodes to "CPU 315", a NUL character and twelve question marks, because ASCII decoding maps bytes above 0x7F to '?'. Nothing gets trimmed because the string ends in '?', so the check passes and the observation carries that junk. A field that is entirely 0xFF decodes to twenty question marks and also passes, even though there is no model name in it at all. A field that starts with a NUL keeps that NUL, because `Trim()` does not treat NUL as whitespace, so it also passes.

The better reading treats the field as a C-style string inside a fixed width. The text ends at the first NUL, and whatever follows is padding to ignore. Among the bytes before the NUL, anything outside printable ASCII, 0x20 to 0x7E, means the field is not text. The helper returns null for that case, and each call site throws its own message: "SZL 0x0011 型号字段含不可打印字符" and "SZL 0x001C 名称字段含不可打印字符". An empty result still falls through to the existing "型号字段为空" and "名称字段为空" checks. A garbage field and an empty field therefore give different observations. I prefer this to folding garbage into "empty", because a user looking at the failure should know whether the server sent nothing or sent noise.

With the new helper, the first example yields "CPU 315" and passes. The all-0xFF field fails as not printable. The field with a leading NUL now yields an empty string and fails as empty. A field padded with spaces and then NULs still yields its text, as the old comment promised. Once the range check has passed, only the space character can be whitespace, so `Trim()` does exactly what the old chain meant to do. I also clamp the scan to `data.Length`, although both call sites have already checked 32 and 24 bytes before reading 20.

I considered tightening the SZL checks by changing the offsets or reading wider fields. That would mean guessing at a layout the file does not spell out, so I leave the offsets and widths exactly as they are. I also leave the M-area and 256-byte checks alone. They only test lengths with `>=`, and padding already passes there.

A caller will notice a few differences. A DB1 reply with trailing padding now passes instead of failing. A short DB1 reply reports the new length message. SZL observations no longer carry text or junk that sits after a NUL. SZL fields with non-printable bytes before the terminator now fail where they used to pass. Check order, item names, the passing observations "一致" and the model/name join, and the mismatch message all stay the same. The comment above the SZL decode describes the old trimming, so it has to be rewritten to match.

Tests should fix these cases. A DB1 reply of 34 bytes whose first 33 equal the written bytes passes. A reply of 32 bytes fails with "DB1 读回长度不足". A reply with one flipped byte fails with "DB1 读回内容不匹配". For the text helper: "CPU 315", then a NUL, then 0xFF padding, returns "CPU 315". Twenty 0xFF bytes return null. A leading NUL returns an empty string. Spaces followed by NULs return an empty string.

@@ -73,8 +73,10 @@
                     // The bytes remain in the server's DB1 afterwards.
                     for (int i = 0; i < bytes.Length; i++) probe.WriteArea(S7Address.AreaDb, 1, 20 + i, 0, 1, new byte[] { bytes[i] });
                     var data = probe.ReadArea(S7Address.AreaDb, 1, 20, 0, bytes.Length);
-                    string read = Encoding.UTF8.GetString(data);
-                    if (read != title) throw new InvalidOperationException("DB1 读回内容不匹配");
+                    // Like the other read checks, a reply longer than requested is accepted; only the
+                    // written range is compared, so trailing padding does not count as a mismatch.
+                    if (!(data.Length >= bytes.Length)) throw new InvalidOperationException("DB1 读回长度不足");
+                    if (!MatchesPrefix(bytes, data)) throw new InvalidOperationException("DB1 读回内容不匹配");
                     return "一致";
                 }
             });
@@ -97,19 +99,39 @@
                     if (!probe.Connect(host, port)) throw new InvalidOperationException("握手失败");
                     var data = probe.ReadSzl(0x0011, 0x0000);
                     if (!(data.Length >= 32)) throw new InvalidOperationException("SZL 0x0011 返回长度不足");
-                    // Reads the first 20 bytes as ASCII, strips trailing NULs and then surrounding
-                    // whitespace, so a zero- or space-padded field still yields its text. An empty
-                    // result fails the check.
-                    string model = Encoding.ASCII.GetString(data, 0, 20).TrimEnd('\0').Trim();
+                    // The first 20 bytes hold the text as ASCII. It ends at the first NUL and
+                    // surrounding whitespace is dropped, so a zero- or space-padded field still yields
+                    // its text. A field with bytes outside printable ASCII before the NUL, or an
+                    // empty result, fails the check.
+                    string model = ReadTextField(data, 0, 20);
+                    if (model == null) throw new InvalidOperationException("SZL 0x0011 型号字段含不可打印字符");
                     if (!(model.Length > 0)) throw new InvalidOperationException("SZL 0x0011 型号字段为空");
                     var comp = probe.ReadSzl(0x001C, 0x0000);
                     if (!(comp.Length >= 24)) throw new InvalidOperationException("SZL 0x001C 返回长度不足");
-                    string name = Encoding.ASCII.GetString(comp, 0, 20).TrimEnd('\0').Trim();
+                    string name = ReadTextField(comp, 0, 20);
+                    if (name == null) throw new InvalidOperationException("SZL 0x001C 名称字段含不可打印字符");
                     if (!(name.Length > 0)) throw new InvalidOperationException("SZL 0x001C 名称字段为空");
                     return model + " / " + name;
                 }
             });
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width ASCII text field. The text ends at the first NUL (bytes after it
+        /// are padding and ignored) and surrounding whitespace is dropped. Returns null when any
+        /// byte before the NUL lies outside printable ASCII, so junk never counts as text.
+        /// </summary>
+        private static string ReadTextField(byte[] data, int offset, int length)
+        {
+            int limit = Math.Min(data.Length, offset + length);
+            int end = offset;
+            while (end < limit && data[end] != 0) end++;
+            for (int i = offset; i < end; i++)
+            {
+                if (data[i] < 0x20 || data[i] > 0x7E) return null;
+            }
+            return Encoding.ASCII.GetString(data, offset, end - offset).Trim();
         }
 
         /// <summary>
@@ -129,5 +151,18 @@
                 list.Add(new SelfTestItem { Name = name, Passed = false, Observation = ex.Message });
             }
         }
+
+        /// <summary>
+        /// True when the reply starts with exactly the written bytes. Bytes the reply carries beyond
+        /// the written range are ignored; the caller makes sure the reply is at least that long.
+        /// </summary>
+        private static bool MatchesPrefix(byte[] written, byte[] reply)
+        {
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (reply[i] != written[i]) return false;
+            }
+            return true;
+        }
     }
 }
